Builds of a filter reference that are not read-only, or that ask for locks, can receive filterable columns remembered from an earlier build. In that case the FilterableColumn query does not run, so the caller's lock request never reaches that entity and the columns may be out of date. Such builds should always read the filterable columns afresh with the settings the caller passed, and should not hold up other builds while doing so. What they read should not be remembered for others. Read-only builds without locks should keep reusing columns as they do today.

The filterable columns are stored in `_filterableColumn` under a key made only of the connection type and the filter reference name. `readOnly` and `useLocks` are passed to `GetEntity` when the FilterableColumn query runs, but they play no part in deciding whether it runs. Once any build has filled a key, every later build with that key takes the `else` branch and merges a copy. A caller that wants to change the data, or that wants it locked, is treated like a caller that only displays it.

Take the connection CompanyDatabaseConnection and the name Orders, which give the key CompanyDatabaseConnection|Orders. A first build with `readOnly` true and `useLocks` false runs the query and stores the table. A second build with `readOnly` false and `useLocks` true then finds the key, so `GetEntity` is not called for FilterableColumn and `useLocks` is silently dropped for that entity. With the new condition, `!readOnly || useLocks` is true for the second build, so it runs the query with its own flags and merges that result.

The reverse order is wrong too. If the build with `useLocks` true comes first, its table is what gets stored, and every later read-only build receives a copy of something loaded for an edit. That load probably happens inside a transaction, so it could even contain uncommitted values. I therefore keep such builds away from the dictionary in both directions: they neither read an entry nor write one. The stored tables then all come from read-only loads without locks.

Adding the two flags to the key is the obvious alternative, but it does not help. A second locking build would find the entry left by the first one and skip the query again, and a lock request has to reach the entity service every time. Removing the dictionary altogether would be correct, but it would cost read-only builds the saving it exists for. Deciding by the flags leaves that saving where it is harmless.

I also want the uncached query to run outside `lock (_filterableColumn)`. A smaller change would keep one block and only widen its condition, but then every editing build would hold the monitor during its query, and all other builds on the instance would wait for it. There is a worse case as well: if a read-only build holds the monitor while its query waits for database locks held by an editing build, that editing build must not in turn need the monitor. The database probably cannot detect such a cycle. Taking the uncached branch before the `lock` avoids it for this dictionary.

Both branches need the same query, so I move it into a private method, `QueryFilterableColumn`, which detaches the table from the returned DataSet and hands it back. Ownership becomes clearer this way. The uncached branch disposes its table after merging, while the cached branch leaves the table undisposed because the dictionary keeps it. At present the table is stored inside a `using` block and so is disposed right after it is cached. The cached branch can then always merge a copy, on the first build as well as on later ones, and the merged rows are the same.

For read-only builds without locks, the check and the fill still happen under one lock, so concurrent builds for one key still query once. Their entries are not refreshed when somebody edits the columns, and I leave that alone, since clearing an entry correctly would depend on when the edit is committed. The price of the fix is at most one extra query for each editing or locking build. The file comment has to say which builds skip the query, because its present wording covers all of them.

A test should use an entity service that counts FilterableColumn calls and records the flags. Two builds with `readOnly` true and `useLocks` false should give one call. A following build with `readOnly` false should add a call, and so should one with `readOnly` true and `useLocks` true, each passing its own flags. Starting with a locking build and following it with a read-only one should give two calls, which shows that the first result was not stored.

@@ -3,7 +3,8 @@
  * the entity service and merging each result table into it. The connection type defaults to the
  * company database and can be overridden by a string in the session state. Filterable columns are
  * cached per connection type and name in an instance-level dictionary guarded by a lock. Repeated
- * builds therefore skip that query and merge a copy of the cached table.
+ * read-only builds without locks therefore skip that query and merge a copy of the cached table.
+ * Builds that are not read-only, or that ask for locks, always run it and leave the cache alone.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
         /// </summary>
         private string _connectionType = "CompanyDatabaseConnection";
 
+        /// <summary>
+        /// Filterable columns loaded by read-only builds without locks. Other builds never use it.
+        /// </summary>
         private Dictionary<string, DataTable> _filterableColumn = new Dictionary<string, DataTable>();
         #endregion Data Members
         public override DataSet BuildEntityData(IEntityService entityService, string entityName, string operationSet, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks)
@@ -53,30 +57,28 @@
             // For example, connection CompanyDatabaseConnection and name Orders give the key
             // CompanyDatabaseConnection|Orders.
             string cacheKey = _connectionType + "|" + filterReferenceName;
-            //Caching the filterable column table
-            lock (_filterableColumn)
+            if (!readOnly || useLocks)
             {
-                // The check and the fill happen under one lock, so concurrent builds for the same
-                // key run the query once.
-                if (!_filterableColumn.ContainsKey(cacheKey))
+                // The caller needs current rows and its own locks, so the query always runs. It
+                // stays outside the cache lock so that other builds do not wait for it.
+                using (DataTable table = QueryFilterableColumn(entityService, parameters, sessionState, readOnly, useLocks, _connectionType))
                 {
-                    DataSet filterableColumns;
-                    using (filterableColumns = entityService.GetEntity("FilterableColumn", "FilterableColumn__SelectByFilterReferenceName", parameters, sessionState, readOnly, useLocks, false, false, _connectionType))
-                    {
-                        using (DataTable table = filterableColumns.Tables["FilterableColumn"])
-                        {
-                            filterableColumns.Tables.Remove("FilterableColumn");
-                            filterReferenceDataSet.Merge(table);
-                            // Later calls with the same key merge a copy of this table instead of
-                            // querying again.
-                            _filterableColumn[cacheKey] = table;
-                        }
-                    }
+                    filterReferenceDataSet.Merge(table);
                 }
-                else
-                    // Copy datatable and marging to dataset, because dataset need to be disposed
-                    // as thread safety mechanism
+            }
+            else
+            {
+                //Caching the filterable column table
+                lock (_filterableColumn)
+                {
+                    // The check and the fill happen under one lock, so concurrent builds for the
+                    // same key run the query once.
+                    if (!_filterableColumn.ContainsKey(cacheKey))
+                        _filterableColumn[cacheKey] = QueryFilterableColumn(entityService, parameters, sessionState, readOnly, useLocks, _connectionType);
+
+                    // Merge a copy, so that the cached table is never shared with a result.
                     filterReferenceDataSet.Merge(_filterableColumn[cacheKey].Copy());
+                }
             }
 
             DataSet filter;
@@ -113,5 +115,18 @@
             filterReferenceDataSet.DataSetName = "FilterReference";
             return filterReferenceDataSet;
         }
+
+        /// <summary>
+        /// Queries the filterable columns and returns their table, which the caller then owns.
+        /// </summary>
+        private DataTable QueryFilterableColumn(IEntityService entityService, Hashtable parameters, WorkingSet sessionState, bool readOnly, bool useLocks, string connectionType)
+        {
+            using (DataSet filterableColumns = entityService.GetEntity("FilterableColumn", "FilterableColumn__SelectByFilterReferenceName", parameters, sessionState, readOnly, useLocks, false, false, connectionType))
+            {
+                DataTable table = filterableColumns.Tables["FilterableColumn"];
+                filterableColumns.Tables.Remove("FilterableColumn");
+                return table;
+            }
+        }
     }
 }
